When an evaluation model that is already filled is refilled from a contract without notes or a publish date, the old notes and date remain and look current. Callers need a way to ask for those two fields to be cleared. Existing calls must behave as today.

Transform fills a CompanyEvaluationInstanceModel from a contract, and the model may be one that already holds data. Most fields, such as LastChangeDate, are assigned unconditionally. Notes is assigned only when dc.Notes is not null, and PublishDate only when dc.PublishDate.HasValue is true. For a new model that makes no practical difference, but for a reused model a missing value leaves the previous Value and OriginalValue in place. The model then shows notes or a publish date that the contract does not have, and nothing marks them as stale. Reuse is a real pattern in this adapter: for questions, old items are looked up by InternalUID and passed to Transform together with the new contract.

I could drop the two conditions, but some callers may rely on keeping the earlier values, for instance when a contract is only partly filled. The choice therefore belongs to the caller. I prefer a three-argument overload with a bool clearMissing to an optional parameter, because the two-argument signature then stays exactly as it is and simply passes false. Inside the conditions, clearMissing is an alternative to the existing test, so the same assignments copy the null from the contract, and OriginalValue follows Value as before.

Take a model whose Notes.Value is "Draft" and whose PublishDate.Value is 1 March 2020, and a contract with neither. Today both values survive the call, and they still do with two arguments or with false. With true, Value and OriginalValue of both fields become null. If the contract carries "Final" as its notes, Notes.Value becomes "Final" in every case.

A null contract still returns the given model untouched, even with clearMissing set, because there is nothing to compare against. The option covers only Notes and PublishDate, and its documentation should say so. Tests should pin down both flag values for a reused model, the two-argument call, and the null contract. It still has to be checked how the wrappers report HasValue after a null is assigned, since that probably decides whether a later create contract receives the field.

@@ -124,6 +124,18 @@
         /// <returns>Filled MVC model</returns>
         public static CompanyEvaluationInstanceModel Transform(CompanyEvaluationInstanceModel model, CompanyEvaluationInstanceDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Transforms WCF into MVC model, optionally clearing notes and publish date that the data contract does not carry.
+        /// </summary>
+        /// <param name="model">MVC model</param>
+        /// <param name="dc">WCF data contract</param>
+        /// <param name="clearMissing">True to clear Notes and PublishDate when the contract has none, false to keep their earlier values. No other field is affected.</param>
+        /// <returns>Filled MVC model</returns>
+        public static CompanyEvaluationInstanceModel Transform(CompanyEvaluationInstanceModel model, CompanyEvaluationInstanceDataContract dc, bool clearMissing)
+        {
             // With a null contract the model passed in is returned untouched, which may itself be
             // null.
             if (dc != null)
@@ -159,17 +171,17 @@
                 model.RequestReference.OriginalValue = model.RequestReference.Value;
                 model.QuestionnaireUniqueIdentifier.Value = dc.QuestionnaireUniqueIdentifier;
                 model.QuestionnaireUniqueIdentifier.OriginalValue = model.QuestionnaireUniqueIdentifier.Value;
-                // Notes and PublishDate are written only when the contract carries them. When an
-                // existing model is reused, its earlier values stay in place if the contract has
-                // none.
-                if (dc.Notes != null)
+                // Notes and PublishDate are written when the contract carries them. If it has
+                // none, the earlier values of a reused model stay in place, unless clearMissing
+                // asks for them to be cleared.
+                if (dc.Notes != null || clearMissing)
                 {
                     model.Notes.Value = dc.Notes;
                     model.Notes.OriginalValue = model.Notes.Value;
                 }
                 model.LastChangeDate.Value = dc.LastChangeDate;
                 model.LastChangeDate.OriginalValue = model.LastChangeDate.Value;
-                if (dc.PublishDate.HasValue)
+                if (dc.PublishDate.HasValue || clearMissing)
                 {
                     model.PublishDate.Value = dc.PublishDate;
                     model.PublishDate.OriginalValue = model.PublishDate.Value;
